After a battle, the player's saved position should go back to the place they were at just before. Today, once the player has walked back over earlier nodes, it can go back to a different node that was left some time ago. A revert that finds nowhere to go also forgets the node the player stands on, so the next battle cannot return there. Both should follow the real order of visits.

`RevertPlayerBattleNodeId` takes the last entry of `m_cache_player_pos` as the previous position, so it depends on that list being in order of visits. `SavePlayerNodeId` does not keep it that way: it adds an id only when `IndexOf` is below zero. A node the player returns to stays at the slot of its first visit, and the end of the list holds the node first seen most recently, not the one visited most recently.

Take a walk over 3, 8, 12, 8, 3. The present lines leave the history as [3, 8, 12]. A revert while standing on 3 removes 3, leaves [8, 12] and saves 12, although the player came from 8. If every save removes the id and adds it again at the end, the same walk gives [12, 8, 3], and the revert saves 8. The trimming that follows gains from this too: `RemoveAt(0)` then drops the node visited longest ago, whereas now it can drop one the player has just returned to.

The second fault is in the revert itself. It removes the current node before it knows whether any other entry exists. With [12] and the player on 12, the list becomes empty and only the warning is logged. If the player then moves to 8, the history is [8], and a revert there fails as well, although 12 is a perfectly good place to return to. I want to look first for the newest entry that differs from the current node and leave the history alone when there is none. Then [12] survives, the move to 8 makes it [12, 8], and the revert saves 12.

I considered storing every visit, repeats included, which would also keep the order. But walking to and fro between two nodes would then fill the capped list with the same pair and push out older places, and the revert would have to strip several copies of the current node. Moving an id to the end keeps entries distinct, so a single `Remove` is still enough. The revert still goes through `SavePlayerNodeId`, so whatever that method checks before storing still applies. Saving the chosen id again does no harm: once the current node is out, it is already the last entry.

Travellers and story actions call `SavePlayerNodeId` with the same argument as before, and the stored node id is set just as it is now; only the history order differs. Tests should pin down the walk 3, 8, 12, 8, 3 reverting to 8, a plain walk 3, 8, 12 still reverting to 8, and a failed revert on a lone node followed by a move and a successful one. An empty history should still give the warning and save nothing. A full history whose oldest node is revisited before a new one is saved should keep the revisited node.

@@ -132,8 +132,10 @@
             m_db_archive_player_node_id = p_player_node_id;
 
             // cache player pos
-            if (m_cache_player_pos.IndexOf(p_player_node_id) < 0)
-                m_cache_player_pos.Add(p_player_node_id);
+            // A revisited node moves to the newest end, so the list stays in order of last visit.
+            // Example: walking 3, 8, 12, 8, 3 leaves [12,8,3].
+            m_cache_player_pos.Remove(p_player_node_id);
+            m_cache_player_pos.Add(p_player_node_id);
             while (m_cache_player_pos.Count > CACHE_PLAYER_POS_MAX_LEN)
                 m_cache_player_pos.RemoveAt(0);
         }
@@ -146,14 +148,21 @@
                 return;
             }
             var player_node_id = PVEManager.Instance.PlayerTraveller.NodeId;
-            // Drops the current node from the history, then saves the newest one left. Example:
+            // Finds the most recently visited node other than the current one.
+            int revert_index = m_cache_player_pos.FindLastIndex(id => id != player_node_id);
+            if (revert_index < 0)
+            {
+                // Nowhere to go back to. The current node stays in the history, so a later
+                // battle on another node can still return here.
+                LogHelper.LogWarnning("BattleNodeId can't be reverted.");
+                return;
+            }
+
+            // Drops the current node from the history, then saves the earlier one. Example:
             // cache [3,8,12] while standing on 12 becomes [3,8] and saves 8.
-            if (m_cache_player_pos.IndexOf(player_node_id) >= 0)
-                m_cache_player_pos.RemoveAt(m_cache_player_pos.IndexOf(player_node_id));
-            if (m_cache_player_pos.Count > 0)
-                SavePlayerNodeId(m_cache_player_pos[m_cache_player_pos.Count - 1]);
-            else
-                LogHelper.LogWarnning("BattleNodeId can't be reverted.");
+            int revert_node_id = m_cache_player_pos[revert_index];
+            m_cache_player_pos.Remove(player_node_id);
+            SavePlayerNodeId(revert_node_id);
         }
 
         public static void TransferPlayerToPVE(int p_node_id)
